A section of a conditional format text can carry only one working condition. In a text such as [>=10][<20]"ok";"out", the lower bound is silently dropped, so 5 is given the "ok" section although it is below 10. Make a section with several bracketed comparisons apply only when all of them hold, wherever in the section they stand and however many there are. The sign-related results returned with the section should take every comparison into account. Texts with at most one comparison per section must give exactly what they give today.

The parser looks at each bracket it meets outside quotes, asks RefersTo whether the text after it is a comparison, and if so stores the position just after the '[' in GetterCache of the current section. That is a plain assignment to a single number, so when a section has two comparisons the second position replaces the first. Nothing signals this: the bracket text stays in the section text, the constructor succeeds, and the earlier bound simply never takes part in choosing a section.

The effect is easy to follow with [>=10][<20]"ok";"out". The first comparison starts at position 1 and the second at position 7, so GetterCache for the first section is set to 1 and then to 7. When GetReferencedDominoIndex runs for 5, it calls RefersTo at 7 only, finds that 5 is below 20, and returns index 0 at once. The value is labelled "ok" even though the text plainly says it must be at least 10. For 25 the test at 7 fails and the first section is passed over, which is right, but only because the surviving bound happens to be the one that matters.

What I want is that the comparisons of one section form a conjunction. That is the natural reading of two bounds side by side, and it makes a range expressible in a single section. A writer can often get the same split today by ordering single-bound sections carefully, but that spends extra sections, and the text holds at most four. More to the point, writing both bounds should not quietly mean just the last one.

The storage needs some thought. The entries of _colors are of type MyColumnMapper, which is declared elsewhere, so I would rather not depend on giving it a new member. A second array indexed by section would run parallel to _colors, but entries there probably get moved between slots once parsing is done, and a parallel array would have to be moved in step. Instead I key the extra information on the position in the text. GetterCache keeps pointing at the last comparison, and a small dictionary, _linked, maps a comparison's position to the one before it in the same section. Whatever slot the entry ends up in, its GetterCache still leads to the whole chain.

I also consider having the evaluation walk forward over adjacent brackets from a stored start. It would need no extra field, but it would have to deal with literals between brackets, quotes and escapes all over again, or else treat [>=10]0[<20] differently from [>=10][<20]. Parsing already visits every bracket with those rules applied, so recording the link there is both shorter and more consistent. A bracket that is not a comparison, such as a colour, is never recorded, so it can sit between two bounds without harm.

Evaluation moves into a new method, RefersToAll, which has the same signature and meaning as RefersTo but starts at the last comparison and follows the links backwards. For 5 in the example, the test at 7 holds, _linked leads from 7 to 1, the test at 1 fails, and iguales ends up false. GetReferencedDominoIndex then records the failed result and carries on to the next section, where the existing fallback decides, so "out" should be the answer. For 15 both tests hold and index 0 is returned as before.

The two other flags cannot just be taken from one of the comparisons, since they go into the BasisSet and feed the isDupe result. As I read them, mayor says that every number that passes is at or below zero, and menor says the corresponding thing for numbers that fail; both probably govern whether the minus sign is dropped. A number that passes has passed each comparison, so one comparison that guarantees this is enough, and mayor is combined with or. A number that fails may have failed any of them, so the guarantee has to come from all, and menor is combined with and. With the example and -5, that keeps the bound at 10 from being overruled by the bound at 20.

Texts with one comparison per section stay as they are: nothing is linked, the loop in RefersToAll never runs, and the result is exactly that of the single RefersTo call. The dictionary is created only when a second comparison turns up, so ordinary format texts pay nothing beyond a null field. Results do change for texts that already contain two comparisons in a section, and that is the purpose.

Contradictory bounds such as [>20][<10] make a section that no number can enter. I leave that alone: the section fails like any other failed condition, and GetReferencedDominoIndex already handles a fallback slot whose comparison has not held.

A test should pin down the range example at 5, 10, 15, 20 and 25, which covers both edges and both sides. It should repeat it with a colour bracket between the bounds and with a third comparison, such as [<>15], so that the chain is followed past one link. A negative value outside the range should check isDupe, and a few single-comparison texts should show that section and flags are unaffected.

@@ -1,13 +1,14 @@
 /*
  * Splits a format-like text into at most four sections at semicolons outside quotes and picks a
  * section for a number. The constructor parses once: FromBase64 walks the text, skipping quoted
- * runs and two-character escapes and noting where a bracketed comparison such as [>=10] sits in
+ * runs and two-character escapes and noting where bracketed comparisons such as [>=10] sit in
  * each section; FromEightDigit then marks usable slots in _lockScope. IsSpecified tests the number
- * against those comparisons through RefersTo and falls back to positional rules in CheckForKey
- * when none matches.
+ * against those comparisons through RefersToAll, which wants all comparisons of a section to hold,
+ * and falls back to positional rules in CheckForKey when no section matches.
  */
 using FlexCel.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -37,10 +38,17 @@
 
 		/// <summary>
 		/// Each entry holds a section's text in Socket and, in GetterCache, the position just after
-		/// its '[' when that bracket holds a parsable comparison, or 0 when none.
+		/// the '[' of the last parsable comparison in the section, or 0 when there is none.
 		/// </summary>
 		internal MyColumnMapper[] _colors;
 		internal bool[] _lockScope;
+
+		/// <summary>
+		/// Maps the position of a comparison to the position of the one before it in the same
+		/// section. Null while no section has more than one comparison. It is keyed by position in
+		/// the text and not by slot, so it stays right when a section moves to another slot.
+		/// </summary>
+		private Dictionary<int, int> _linked;
 
 		public bool AddUrl()
 		{
@@ -83,6 +91,13 @@
 					// outcome for 0 is not used. The bracket text stays part of the section text.
 					if (RefersTo(i + 1, 0, out esIgual, out pOK, out esEval))
 					{
+						// A further comparison in the same section is linked to the one before it,
+						// so that both take part. Example: "[>=10][<20]0" links position 7 to 1.
+						if (_colors[_size].GetterCache > 0)
+						{
+							if (_linked == null) _linked = new Dictionary<int, int>();
+							_linked[i + 1] = _colors[_size].GetterCache;
+						}
 						_colors[_size].GetterCache = i + 1;
 					}
 					while (i < _machineId.Length && _machineId[i] != ']') i++;
@@ -174,9 +189,32 @@
 		}
 
 		/// <summary>
-		/// The first section, in order, whose comparison holds wins at once. Otherwise CheckForKey
-		/// picks a slot, and if that slot has a comparison, which has just failed, _size + 1 is
-		/// returned so no section is used.
+		/// Evaluates the comparison at start and every earlier one linked to it. iguales is true
+		/// only when all of them hold. A number that passes has passed each comparison, so mayor is
+		/// set when any of them sets it; a number that fails may have failed any one of them, so
+		/// menor is set only when all of them set it.
+		/// </summary>
+		private bool RefersToAll(int start, double otherDouble, out bool iguales, out bool mayor, out bool menor)
+		{
+			if (!RefersTo(start, otherDouble, out iguales, out mayor, out menor)) return false;
+
+			int position = start;
+			while (_linked != null && _linked.TryGetValue(position, out position))
+			{
+				bool esIgual, pOK, esEval;
+				if (!RefersTo(position, otherDouble, out esIgual, out pOK, out esEval)) return false;
+
+				iguales = iguales && esIgual;
+				mayor = mayor || pOK;
+				menor = menor && esEval;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first section, in order, whose comparisons all hold wins at once. Otherwise
+		/// CheckForKey picks a slot, and if that slot has comparisons, which have just failed,
+		/// _size + 1 is returned so no section is used.
 		/// </summary>
 		private int GetReferencedDominoIndex(double value, out bool dateFormatError)
 		{
@@ -184,7 +222,7 @@
 			for (int i = 0; i < _size; i++)
 			{
 				bool esIgual, pOK, esEval;
-				if (_colors[i].GetterCache > 0 && RefersTo(_colors[i].GetterCache, value, out esIgual, out pOK, out esEval))
+				if (_colors[i].GetterCache > 0 && RefersToAll(_colors[i].GetterCache, value, out esIgual, out pOK, out esEval))
 				{
 					responseMap[i] = new BasisSet(pOK, esEval, !esIgual);
 					if(esIgual)
